Classification bars are fragile when part data has gaps. If the very first entry has no value, the part gets no bars at all, even when every later entry is measured. A valid entry with a missing value, or whole and fractional numbers within one bar, makes building the collection throw, and a NaN spoils the bar's minimum. Bars should be built from whatever usable numbers exist: missing entries, missing values, NaN and non-numeric values must not affect a numeric bar's range, and number types may mix. A numeric bar without any usable valid number is left out. Clean data must give the same ranges as today.

The collection decides very early whether it has anything to do, and it decides on too little. The constructor takes the type of the first entry's Value and stops if that is null. The comment above the line says so plainly: nothing is built, even when later entries carry values. One unmeasured point at the front of the list therefore hides the bars of the whole part.

The same pattern repeats one level down. When a group for one orientation and type is processed, its first entry again decides the value type, and a null there ends the work for that group. A fix only in the constructor would move the problem from the whole part to the single bar, so both places need the same answer to the question of which type the data has.

The third weakness sits in the range calculation. Each of the double, int and uint branches filters on IsValid and then casts Value straight to the branch's type. Nothing there guarantees that a valid entry really carries a value, so a null reaches an unboxing cast and raises a NullReferenceException. An unboxing cast also demands the exact type, so a boxed int in a group that starts with a double raises an InvalidCastException. Either one escapes from the constructor, and the caller loses every bar, not just the one concerned.

Take a group with a null value followed by valid values 3.5 and 7.2, at the start of the list. Under the present lines the constructor finds no type and returns, so the collection is empty. With the new lines the first value present is 3.5, the type is double, the null contributes nothing, and the bar gets a minimum of 3.5 and a maximum of 7.2.

Now take a group with a valid int 4 followed by a valid double 2.5. Today the int branch is chosen and casting the boxed 2.5 to Int32 throws. With the new lines each value is converted according to its own type, so the range becomes 2.5 to 4. The order of the two no longer matters for the outcome, which is what I would expect of a minimum and maximum.

NaN is a quieter version of the same gap. For valid doubles NaN, 1.0 and 7.2, the LINQ Min over doubles returns NaN while Max returns 7.2, so the bar receives a minimum it cannot be drawn against. I treat NaN as another way of saying that no value is there. It still counts as a double when the type is looked up, because it does tell me what kind of data the group holds, but it stays out of the range.

I considered patching each numeric branch with a null filter. That would leave three copies of nearly the same code and still not help with mixed number types, since each branch knows only its own cast. The branches all produce a double in the end, so one numeric branch with a single conversion step is shorter and covers all the cases at once. Int32 and UInt32 both fit a double exactly, so widening before comparing gives the same minimum and maximum as widening afterwards.

I also considered dropping incomplete entries up front and working only on the remainder. That would change which entries a bar receives, and today invalid entries are handed over with the rest of their group. A bar probably relies on having the full set, so I keep passing the group as it is and only restrict what feeds the range. The one exception is an entry that is itself null, which has no orientation or type and cannot belong to any group.

That exception needs care. At present a null entry in first position makes the constructor return quietly, because the type lookup uses the null-conditional operator. Once the lookup moves past it, the filter on Orientation and Type would dereference that null and throw, turning a quiet case into a crash. The filter therefore has to skip null entries, which also cures the same crash for a null entry further down the list.

Non-numeric values inside a numeric group follow from the same conversion step: a value that is not a double, int or uint yields no number and is passed over. Today such a value, if valid, fails the cast. The choice between numeric, string and unsupported still rests on one value, now the first one present, so a group led by an unsupported type is logged and skipped as before.

A numeric group may still end up with nothing to measure, for instance when every entry is invalid, null or NaN. The existing rule for groups without valid entries is to create no bar, and I extend that rule to these groups. The alternative, a bar with an invented range, would look like real data. A group holding only valid NaN values does get a bar today, with NaN at both ends, so its disappearance is a deliberate change.

For the range itself I start with the minimum at positive infinity and the maximum at negative infinity and track separately whether any number was found. Relying on the infinities as a signal would confuse an empty group with one whose values really are infinite. Infinite values keep their present effect on the range; they are values, however odd, and not missing ones.

GraphViewModel builds this collection from a data sequence and a StringIndexer and walks the resulting groups. Neither the constructor signature nor the group type changes, so that code still compiles, but it can now receive bars where it previously got an empty collection. What still has to be checked is whether ClassificationBarViewModel copes with a valid entry whose value is null, NaN or of another number type, because such entries now arrive there as part of a finished group.

Tests should pin down a leading null value, both at the start of the list and at the start of a later group, then a valid entry with a null value between two numbers, and an int and a double in either order. I would add a NaN next to normal values, a group with only NaN, and a null entry in first and in later position. Alongside these, plain double, int and uint groups with some invalid entries should keep the ranges they have now, for example 1.0 to 7.2 for valid values 3.5, 1.0 and 7.2.

@@ -6,6 +6,10 @@
  * the same orientation, or starts a new one. As a result, each orientation appears in at most one
  * group, and the bars inside a group follow ascending type. ClassificationBarData logs and drops
  * any item whose orientation differs from that of its first item.
+ *
+ * Gaps in the data do not prevent a bar. The first value that is present decides whether a group
+ * is numeric or text. The range of a numeric group comes from its valid numbers only, which may be
+ * a mix of double, int and uint. Null, NaN and non-numeric values are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,7 @@
 
     /// <summary>
     /// Collection holding individual <see cref="ClassificationBarViewModel"/>s.
+    /// Entries without a usable value stay part of their bar, but do not influence its range.
     /// </summary>
     public class ClassificationBarViewModelCollection : ObservableCollection<ClassificationBarData>
     {
@@ -78,9 +83,9 @@
                 return;
             }
 
-            // Only the first entry is inspected. If its Value is null, nothing is built, even when
-            // later entries carry values.
-            var firstValue = collection.FirstOrDefault()?.Value?.GetType();
+            // Leading entries without a value are passed over. Nothing is built only when no entry
+            // carries a value at all.
+            var firstValue = FindValueType(collection);
             if (firstValue == null)
             {
                 // return since there is no point in indexing
@@ -105,7 +110,8 @@
                 {
                     // Filters the whole collection once for each pair, which makes 153 passes in
                     // all.
-                    var filteredData = collection.Where(d => d.Orientation == orientation && d.Type == type).ToArray();
+                    // Null entries belong to no pair and are left out here.
+                    var filteredData = collection.Where(d => d != null && d.Orientation == orientation && d.Type == type).ToArray();
                     if (filteredData.Any() == false)
                     {
                         continue;
@@ -116,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the bar for one pair of orientation and type. The bar receives all entries of
+        /// the pair, including those that do not count for its range.
+        /// </summary>
         private void GenerateClassificationBarViewModel(IEnumerable<IPartDataEntry> partDataEntries, int orientation, int type, StringIndexer stringIndexer = null)
         {
             var collection = partDataEntries as IPartDataEntry[] ?? partDataEntries.ToArray();
@@ -125,9 +135,9 @@
                 return;
             }
 
-            // The value type of the group's first entry decides how the range is computed, and the
-            // other entries are cast to that type.
-            var firstValue = collection.FirstOrDefault()?.Value?.GetType();
+            // The first value present in the group decides how the range is computed. The other
+            // entries may lack a value or hold another type.
+            var firstValue = FindValueType(collection);
             if (firstValue == null)
             {
                 // return since there is no point in indexing
@@ -135,40 +145,15 @@
             }
 
             double minimum, maximum;
-            if (firstValue == ValueTypes.Double)
-            {
-                // Only entries flagged as valid count. For example, valid values 3.5, 1.0 and 7.2
-                // give a minimum of 1.0 and a maximum of 7.2. A group with no valid entries gets
-                // no bar.
-                var valueCollection = collection.Where(x => x.IsValid).Select(x => (double)x.Value).ToArray();
-                if (valueCollection.Length == 0)
+            if (IsNumeric(firstValue))
+            {
+                // Only usable numbers of valid entries count. For example, valid values 3.5, null,
+                // 1 and 7.2 give a minimum of 1.0 and a maximum of 7.2. A group without any such
+                // number gets no bar.
+                if (!TryGetRange(collection, out minimum, out maximum))
                 {
                     return;
                 }
-
-                minimum = valueCollection.Min();
-                maximum = valueCollection.Max();
-            }
-            else if (firstValue == ValueTypes.Int)
-            {
-                // As in the double branch, a group with no valid entries gets no bar.
-                if (!collection.Any(x => x.IsValid))
-                {
-                    return;
-                }
-
-                minimum = collection.Where(x => x.IsValid).Select(x => (Int32)x.Value).Min();
-                maximum = collection.Where(x => x.IsValid).Select(x => (Int32)x.Value).Max();
-            }
-            else if (firstValue == ValueTypes.Uint)
-            {
-                if (!collection.Any(x => x.IsValid))
-                {
-                    return;
-                }
-                // The UInt32 results widen implicitly to double for the range.
-                minimum = collection.Where(x => x.IsValid).Select(x => (UInt32)x.Value).Min();
-                maximum = collection.Where(x => x.IsValid).Select(x => (UInt32)x.Value).Max();
             }
             else if (firstValue == ValueTypes.String)
             {
@@ -185,7 +170,7 @@
             }
             else
             {
-                // Any other value type is logged, and the group is skipped without a bar.
+                // A group led by any other value type is logged and skipped without a bar.
                 LoggerService.Instance.LogDebug(new DataException("Type of DataPoint not supported by Classification Bar"));
 
                 return;
@@ -215,5 +200,80 @@
         }
 
         #endregion
+
+        #region value inspection
+
+        /// <summary>
+        /// Returns the type of the first value present, or null when no entry carries a value.
+        /// </summary>
+        private static Type FindValueType(IEnumerable<IPartDataEntry> partDataEntries)
+        {
+            return partDataEntries.Select(x => x?.Value).FirstOrDefault(value => value != null)?.GetType();
+        }
+
+        private static bool IsNumeric(Type valueType)
+        {
+            return valueType == ValueTypes.Double || valueType == ValueTypes.Int || valueType == ValueTypes.Uint;
+        }
+
+        /// <summary>
+        /// Works out the range of all usable numbers of the valid entries.
+        /// </summary>
+        /// <returns>False when there is no such number, in which case the range has no meaning.</returns>
+        private static bool TryGetRange(IEnumerable<IPartDataEntry> partDataEntries, out double minimum, out double maximum)
+        {
+            minimum = double.PositiveInfinity;
+            maximum = double.NegativeInfinity;
+
+            // Tracked separately, because infinite values are legal and say nothing about whether
+            // a number was found.
+            var found = false;
+            foreach (var entry in partDataEntries.Where(x => x.IsValid))
+            {
+                double number;
+                if (!TryGetNumber(entry.Value, out number))
+                {
+                    continue;
+                }
+
+                minimum = Math.Min(minimum, number);
+                maximum = Math.Max(maximum, number);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Converts a value according to its own type. Null, NaN and non-numeric values give false.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            // A boxed value can only be unboxed to its exact type, so each type has its own cast.
+            // Int32 and UInt32 then widen to double without loss.
+            var valueType = value?.GetType();
+            if (valueType == ValueTypes.Double)
+            {
+                number = (double)value;
+            }
+            else if (valueType == ValueTypes.Int)
+            {
+                number = (Int32)value;
+            }
+            else if (valueType == ValueTypes.Uint)
+            {
+                number = (UInt32)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number);
+        }
+
+        #endregion
     }
 }
